LoadList hands back all the items of a canned checklist as one array, but there is no way to store such an array again. A caller who has reordered or reworded several items must put them into the wrapper and write them one at a time, each over its own connection, so a failure halfway leaves the checklist part old and part new. .NET callers should be able to store a whole array of items in one call, existing and new items together, with everything stored or nothing. Items absent from the array stay untouched, and existing calls behave as before.

The reading side of this wrapper already works in lists. LoadList returns a whole checklist, and the tests cast its result straight to a CANNED_CHECKLIST_ITM array. The writing side knows only one record. ParamsLoad takes just a command and pulls every value out of Base_CANNED_CHECKLIST_ITM_Obj, so whatever is to be written must first become the base object.

That is awkward for the most natural job on a checklist, changing the order. Moving one item usually changes POS on several rows, and those rows only make sense together. Save and Update each open their connection around a single ExecuteNonQuery with no transaction, so nothing ties two writes to each other.

Take an array of three records with CHECKLIST_ITM_ID 11, 12 and 0 and POS 1, 2 and 3, the last one new. Today the caller sets the first as base object and calls Update(11), does the same with Update(12), then sets the third and calls Save. If the write for 12 fails, row 11 already has its new POS and stays that way, while 12 keeps its old one and the third item does not exist. The caller has to work out how far it got.

I want SaveList to take the array and do all of it on one connection in one SqlTransaction. With the same three records, the statements for 11 and 12 update their rows, and the third finds no row with ID 0 and inserts. If the new identity is 40, laIDs ends as 11, 12, 40, the transaction commits, and the third record then carries 40. If the second statement throws, Commit is never reached, the transaction is disposed, and row 11 is back to what it was.

For each record I use one batch: the update, then a check of @@ROWCOUNT, then the insert if nothing matched. The obvious alternative is to loop over the records and call the existing methods, but each of those opens a connection of its own and would sit outside the transaction. Worse, a second connection looking at this table while the first holds uncommitted changes could wait on locks that its own caller holds. Keeping the decision inside the batch avoids that, and it does not depend on the count that ExecuteNonQuery reports, which is -1 when NOCOUNT is on.

The batch needs the same INSERT and UPDATE that Save and Update send. Copying two long column lists into a third place invites them to drift apart when a column is added, so I move both statements into private constants and let all three methods use them. Save and Update still put SET ANSI_WARNINGS OFF; in front, so the text they send to the server is character for character what it is now. SaveList uses the same prefix, so it treats overlong strings the way the single writes do.

ParamsLoad needs the record as an argument. The other way would be to swap the base object in and out during the loop, but an exception would then leave the caller's record replaced by whichever item failed. Passing xoObj keeps the base object out of it, and Save and Update simply pass Base_CANNED_CHECKLIST_ITM_Obj. The method is private, so no caller outside the class is affected. Its rule that a name already on the command keeps its first value is unchanged, and since SaveList makes a fresh command for every record, no value from one item can leak into the next.

The new IDs need some care. If I wrote each one into its record as soon as the insert ran, a later failure would leave records holding IDs of rows that were rolled back, and a Delete or Load with such an ID would aim at nothing. So the IDs collect in laIDs and go into the records only after Commit. For a record that was updated, the batch hands back the key it was given, so that assignment changes nothing.

A few inputs deserve a word. An empty array opens a connection, commits an empty transaction and changes no row. A record with a nonzero ID whose row has since vanished is inserted under a new ID, and the record receives that ID. The same new object placed twice in the array becomes two rows and keeps the ID of the second. Each record keeps its own CHECKLIST_ID, so an array may even span two checklists.

I deliberately do not delete rows that are missing from the array. A caller may well pass only the few items that changed, and treating the rest as removed would destroy data silently. Removing an item stays the job of Delete, and the comment on the new method says so.

The class is marked ClassInterfaceType.None, so COM callers get only what the _CANNED_CHECKLIST_ITM_Wrapper interface declares. A new public method on the class leaves that contract alone, which is safe for existing clients but also means they do not get the method. Extending the interface is a separate decision, because it probably touches registered type information. I state the limit in the class summary, so that nobody looks for the method from a script, and the file header gets a sentence about writing arrays too.

Tests should pin three things. First, loading a list with LoadList, swapping two POS values, adding a new record with the same CHECKLIST_ID, saving the array and loading again gives the new order, with the added record holding a nonzero ID. Second, when a later record cannot be written, the earlier rows keep their old values and a new record in the array still has ID 0. What makes a row fail depends on the constraints of the table, which still has to be checked; a null entry in the array is a dependable substitute, since reading its ID throws inside the transaction. Third, the base object is the same instance with the same values afterwards, and rows left out of the array are still there.

@@ -1,7 +1,8 @@
 /*
  * Moves CANNED_CHECKLIST_ITM rows between SQL Server and one in-memory record, whose fields COM
  * callers read and set through properties. Load, Exists and Update take the item ID as an
- * argument; Delete uses the ID held in the record, and Save always inserts. Each method opens its
+ * argument; Delete uses the ID held in the record, and Save always inserts. SaveList writes an
+ * array of records, such as LoadList returns, in one transaction. Each method opens its
  * own connection and binds values as parameters. ParamsLoad supplies every column but the
  * identity, and ListLoad with DataLoad turn result rows into records.
  * CANNED_CHECKLIST_ITM_Wrapper_Initialize gives the record its first empty instance; until then,
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Items of canned checklists (table CANNED_CHECKLIST_ITM) for late-bound callers: one record at a time by its key, with Save,
-    /// Load, Update, Exists and Delete.
+    /// Load, Update, Exists and Delete. SaveList, which writes several records at once, is not declared on
+    /// _CANNED_CHECKLIST_ITM_Wrapper, so only .NET callers that hold this class reach it.
     /// </summary>
     [Guid("7EAEBE4B-C098-478F-AB5B-0E665DA2104A")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -29,6 +31,11 @@
         /// </summary>
         private CANNED_CHECKLIST_ITM Base_CANNED_CHECKLIST_ITM_Obj;
 
+        // The two write statements, shared by Save, Update and SaveList. ParamsLoad binds the columns;
+        // the caller binds @NewCHECKLIST_ITM_ID and @KeyCHECKLIST_ITM_ID.
+        private const string msInsertSql = "INSERT INTO CANNED_CHECKLIST_ITM(CHECKLIST_ID,DESCR,NOTE,COLORFLAG,POS,Type,PosLR) VALUES(@CHECKLIST_ID,@DESCR,@NOTE,@COLORFLAG,@POS,@Type,@PosLR); SET @NewCHECKLIST_ITM_ID = SCOPE_IDENTITY();";
+        private const string msUpdateSql = "UPDATE CANNED_CHECKLIST_ITM SET CHECKLIST_ID=@CHECKLIST_ID,DESCR=@DESCR,NOTE=@NOTE,COLORFLAG=@COLORFLAG,POS=@POS,Type=@Type,PosLR=@PosLR WHERE CHECKLIST_ITM_ID = @KeyCHECKLIST_ITM_ID";
+
         public void SetBaseObj(CANNED_CHECKLIST_ITM xoObj)
         {
             Base_CANNED_CHECKLIST_ITM_Obj = xoObj;
@@ -57,8 +64,8 @@
                 // ParamsLoad leaves CHECKLIST_ITM_ID out, so this always makes a new row, even
                 // when the record already holds an ID. SCOPE_IDENTITY gives the ID made by this
                 // INSERT.
-                ParamsLoad(cmd);
-                cmd.CommandText = "SET ANSI_WARNINGS OFF;INSERT INTO CANNED_CHECKLIST_ITM(CHECKLIST_ID,DESCR,NOTE,COLORFLAG,POS,Type,PosLR) VALUES(@CHECKLIST_ID,@DESCR,@NOTE,@COLORFLAG,@POS,@Type,@PosLR); SET @NewCHECKLIST_ITM_ID = SCOPE_IDENTITY();";
+                ParamsLoad(cmd, Base_CANNED_CHECKLIST_ITM_Obj);
+                cmd.CommandText = "SET ANSI_WARNINGS OFF;" + msInsertSql;
                 cmd.Parameters.AddWithValue("NewCHECKLIST_ITM_ID", 0).Direction = ParameterDirection.Output;
                 conn.Open();
                 cmd.ExecuteNonQuery();
@@ -105,8 +112,8 @@
                 // column is not in the SET list, so a record ID that differs from xiChkID is
                 // ignored.
                 cmd.Parameters.AddWithValue("KeyCHECKLIST_ITM_ID", xiChkID);
-                ParamsLoad(cmd);
-                cmd.CommandText = "SET ANSI_WARNINGS OFF;UPDATE CANNED_CHECKLIST_ITM SET CHECKLIST_ID=@CHECKLIST_ID,DESCR=@DESCR,NOTE=@NOTE,COLORFLAG=@COLORFLAG,POS=@POS,Type=@Type,PosLR=@PosLR WHERE CHECKLIST_ITM_ID = @KeyCHECKLIST_ITM_ID";
+                ParamsLoad(cmd, Base_CANNED_CHECKLIST_ITM_Obj);
+                cmd.CommandText = "SET ANSI_WARNINGS OFF;" + msUpdateSql;
                 conn.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -152,6 +159,45 @@
                 return ListLoad(cmd, 0);
             }
         }
+
+        /// <summary>
+        /// Writes all records of xaItems in one transaction, each under the rule of Update: over the
+        /// row of its own CHECKLIST_ITM_ID, or as a new row when there is none. Rows that are not in
+        /// xaItems stay as they are, and the base object is neither read nor replaced.
+        /// </summary>
+        public void SaveList(CANNED_CHECKLIST_ITM[] xaItems)
+        {
+            int[] laIDs = new int[xaItems.Length];
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    for (int i = 0; i < xaItems.Length; i++)
+                    {
+                        using (SqlCommand cmd = new SqlCommand())
+                        {
+                            cmd.Connection = conn;
+                            cmd.Transaction = tran;
+                            cmd.Parameters.AddWithValue("KeyCHECKLIST_ITM_ID", xaItems[i].CHECKLIST_ITM_ID);
+                            ParamsLoad(cmd, xaItems[i]);
+                            cmd.CommandText = "SET ANSI_WARNINGS OFF;" + msUpdateSql + "; IF @@ROWCOUNT = 0 BEGIN " + msInsertSql + " END ELSE SET @NewCHECKLIST_ITM_ID = @KeyCHECKLIST_ITM_ID;";
+                            cmd.Parameters.AddWithValue("NewCHECKLIST_ITM_ID", 0).Direction = ParameterDirection.Output;
+                            cmd.ExecuteNonQuery();
+                            laIDs[i] = dbValid<int>(cmd.Parameters["NewCHECKLIST_ITM_ID"].Value);
+                        }
+                    }
+                    // An exception above skips this line, and disposing the transaction rolls back.
+                    tran.Commit();
+                }
+            }
+            // Only now are the new rows certain, so no record gets the ID of a rolled-back row.
+            for (int i = 0; i < xaItems.Length; i++)
+            {
+                xaItems[i].CHECKLIST_ITM_ID = laIDs[i];
+            }
+        }
+
         /// <summary>
         /// Deletes the row of the base object's CHECKLIST_ITM_ID.
         /// </summary>
@@ -208,19 +254,19 @@
         }
 
         /// <summary>
-        /// Every column but the identity CHECKLIST_ITM_ID, from the base object.
-        /// </summary>
-        private void ParamsLoad(SqlCommand xoCmd)
+        /// Every column but the identity CHECKLIST_ITM_ID, from xoObj.
+        /// </summary>
+        private void ParamsLoad(SqlCommand xoCmd, CANNED_CHECKLIST_ITM xoObj)
         {
             // Each value passes through the base class's dbIsNull before binding; a name already
             // on the command keeps its first value.
-            if (!xoCmd.Parameters.Contains("CHECKLIST_ID")) xoCmd.Parameters.AddWithValue("CHECKLIST_ID", dbIsNull(Base_CANNED_CHECKLIST_ITM_Obj.CHECKLIST_ID));
-            if (!xoCmd.Parameters.Contains("DESCR")) xoCmd.Parameters.AddWithValue("DESCR", dbIsNull(Base_CANNED_CHECKLIST_ITM_Obj.DESCR));
-            if (!xoCmd.Parameters.Contains("NOTE")) xoCmd.Parameters.AddWithValue("NOTE", dbIsNull(Base_CANNED_CHECKLIST_ITM_Obj.NOTE));
-            if (!xoCmd.Parameters.Contains("COLORFLAG")) xoCmd.Parameters.AddWithValue("COLORFLAG", dbIsNull(Base_CANNED_CHECKLIST_ITM_Obj.COLORFLAG));
-            if (!xoCmd.Parameters.Contains("POS")) xoCmd.Parameters.AddWithValue("POS", dbIsNull(Base_CANNED_CHECKLIST_ITM_Obj.POS));
-            if (!xoCmd.Parameters.Contains("Type")) xoCmd.Parameters.AddWithValue("Type", dbIsNull(Base_CANNED_CHECKLIST_ITM_Obj.Type));
-            if (!xoCmd.Parameters.Contains("PosLR")) xoCmd.Parameters.AddWithValue("PosLR", dbIsNull(Base_CANNED_CHECKLIST_ITM_Obj.PosLR));
+            if (!xoCmd.Parameters.Contains("CHECKLIST_ID")) xoCmd.Parameters.AddWithValue("CHECKLIST_ID", dbIsNull(xoObj.CHECKLIST_ID));
+            if (!xoCmd.Parameters.Contains("DESCR")) xoCmd.Parameters.AddWithValue("DESCR", dbIsNull(xoObj.DESCR));
+            if (!xoCmd.Parameters.Contains("NOTE")) xoCmd.Parameters.AddWithValue("NOTE", dbIsNull(xoObj.NOTE));
+            if (!xoCmd.Parameters.Contains("COLORFLAG")) xoCmd.Parameters.AddWithValue("COLORFLAG", dbIsNull(xoObj.COLORFLAG));
+            if (!xoCmd.Parameters.Contains("POS")) xoCmd.Parameters.AddWithValue("POS", dbIsNull(xoObj.POS));
+            if (!xoCmd.Parameters.Contains("Type")) xoCmd.Parameters.AddWithValue("Type", dbIsNull(xoObj.Type));
+            if (!xoCmd.Parameters.Contains("PosLR")) xoCmd.Parameters.AddWithValue("PosLR", dbIsNull(xoObj.PosLR));
         }
 
         #region Properties
